Loading a single stored file, by hash or by id, starts the lock lookup for that file while the reader for the file row is still open on the same connection. With providers that allow only one open reader per connection, the lookup fails. Every path that reaches an existing file then breaks: getting a file by name, locking and unlocking, and saving by file name. The list loader already avoids this. The single-file loaders should do the same and return the file with its locks. Results where the provider allows nested readers must not change.

The two single-item loaders, GetFileItemFromHash and GetFileItem(int mngrId, int fileId), share one shape. Each opens the connection if needed and runs a SELECT over QueryFileItemsColumns filtered by hash or id plus manager. Inside the `using (DbDataReader reader = cmd.ExecuteReader())` block, on the first row, each builds the item with GetFileItemFromReader and sets FileManagerID. Still inside that block, it calls GetFileItemLocks(item.ID) and copies any locks for the id into item.Locks.

GetFileItemLocks runs its own command. It sees the connection is already open, so it reuses that connection: it builds a new command over the lock tables and calls ExecuteReader on it. At that moment the outer reader is still open on the same connection, because its `using` block has not finished.

The file forbids this itself. GetFileList carries the comment "Read before ExecuteReader, so that no other command runs on this connection while the reader is open.", and it gets the lock dictionary before opening its reader. The positional "?" placeholders suggest an OleDb or ODBC style provider. Most such providers, and SQL Server without multiple active result sets, probably throw an InvalidOperationException in that case, saying a reader is already open on the connection. The single-item loaders break the rule the list loader keeps.

The damage spreads. GetFileItem(mngrId, fileName) calls GetFileItemFromHash to see whether the file is already stored, and every overload that takes a file name goes through it. The manager calls GetFileItem(fileName), GetFileItemFromHash(hash), GetFileItem(fileId), LockFile, UnlockFile and Save(fileName), and each of these reaches one of the two loaders. So on a strict provider, each of these operations fails on a file that already exists in the table. A new file does not fail, because the hash lookup finds no row and the lock query never runs. The failure therefore shows up only once a file has been saved, which makes it easy to miss.

The fix is to keep the same work but change the order. While the reader is open, each loader only fills the item from the row and sets FileManagerID. When the reader's `using` block and the command's `using` block have both closed, and only if an item was found, the loader calls GetFileItemLocks(item.ID) and attaches the entry for that id. All of this stays inside the existing try block, so the connection is still open and the `closeCon` flag still decides who closes it. GetFileItemLocks sees the open connection, computes its own `closeCon` as false, and leaves the connection open for the outer finally.

I also weighed reading the locks before the reader, as GetFileList does. That does not fit. GetFileList fetches every lock, through the cached path, because it does not yet know which files it will get. A single-item loader wants only the locks of one file, and it does not know the file id until it has read the row. That is certain for the hash loader. For the id loader, the id is known in advance, but the row may not exist, and the lookup would then be wasted. Reading after the reader closes serves both loaders the same way.

Switching to the cached all-locks dictionary is also wrong. The existing comment says locks for a single file are always queried and never taken from the cache. LockFile and UnlockFile rely on that to test IsLocked against current data. The per-id query stays, so that comment stays true. I move it next to the relocated lookup and extend it to say why the lookup now runs after the reader is closed.

A null guard is needed because `item` starts as null and is set only when a row is read. Today the lock call sits inside `if (reader.Read())`, so it never runs without an item. Once the call moves out, the `if (item != null)` check keeps that behaviour: a missing hash or id still returns null and sends no lock query to the database.

Take an example. A stored file with hash "abc" and id 7 has one lock row, joined to its application. GetFileItemFromHash(1, "abc") on a strict provider currently reads the row, enters GetFileItemLocks(7), and throws on the nested ExecuteReader. The finally closes the connection, and the exception reaches the caller, for example LockFile or Save by name. With the change, the reader closes after the row is read. GetFileItemLocks(7) then returns a dictionary whose entry for 7 holds one NBFileItemLock, and the item comes back with one lock and IsDbLoaded true. For a hash "zzz" with no row, both versions return null, and neither queries the lock tables.

On providers that do allow a second reader, nothing that callers see changes. The same item fields are set, with FileManagerID from mngrId and the first row only when a hash repeats, and the same locks are attached in the same order, because GetFileItemLocks keeps its ORDER BY. No exception, result or SQL text changes. Only the time at which the lock query runs moves.

Nothing else needs changing. GetFileList already follows the rule. Save reads the id, leaves the reader's block, and only then runs its scalar, insert or update and AddMetaInformation. FindFiles closes its first reader before opening the second. Delete and the lock methods use no reader at all. The comment in GetFileItemFromReader, which says the single-item loaders set FileManagerID, stays true.

A test should use a connection that refuses a second open reader, or a provider set up without multiple active result sets. It should store a file, add a lock for it, and load it through both GetFileItemFromHash and GetFileItem by id. It should check that no exception is thrown, that exactly the expected locks are attached and that IsLocked is true. A second case should ask for an unknown hash and an unknown id, and check that both return null without touching the lock tables. A third should check that LockFile on an existing unlocked file now succeeds, and that UnlockFile then removes the lock.

@@ -228,12 +228,17 @@
                         {
                             item = GetFileItemFromReader(reader);
                             item.FileManagerID = mngrId;
-                            // Locks for a single file are always queried, never taken from the
-                            // cache.
-                            NBFileItemLockDictionary locks = GetFileItemLocks( item.ID);
-                            if (locks.ContainsKey(item.ID)) item.Locks.AddRange(locks[item.ID]);
-                        }
-                    }
+                        }
+                    }
+                }
+
+                // The locks are read only after the reader is closed, so that no other command
+                // runs on this connection while the reader is open. Locks for a single file are
+                // always queried, never taken from the cache.
+                if (item != null)
+                {
+                    NBFileItemLockDictionary locks = GetFileItemLocks(item.ID);
+                    if (locks.ContainsKey(item.ID)) item.Locks.AddRange(locks[item.ID]);
                 }
             }
             finally
@@ -265,10 +270,15 @@
                         {
                             item = GetFileItemFromReader(reader);
                             item.FileManagerID = mngrId;
-                            NBFileItemLockDictionary locks = GetFileItemLocks(item.ID);
-                            if (locks.ContainsKey(item.ID)) item.Locks.AddRange(locks[item.ID]);
-                        }
-                    }
+                        }
+                    }
+                }
+
+                // As in GetFileItemFromHash, the locks are read after the reader is closed.
+                if (item != null)
+                {
+                    NBFileItemLockDictionary locks = GetFileItemLocks(item.ID);
+                    if (locks.ContainsKey(item.ID)) item.Locks.AddRange(locks[item.ID]);
                 }
             }
             finally
